When a player on the tech info screen follows the go-to-previous-tech button to a prerequisite, closing that prerequisite's screen drops them back at whatever opened the first screen. The tech they were working on is gone, and so is their assisting captain choice.

Closing a prerequisite's screen should go back to the tech that needed it, one step at a time through longer chains, with the captain slot as the player left it, including deliberately empty. Finishing a prerequisite's last level with real money should lead back the same way. Screens opened directly by other code must close as they do today.

The need comes from how OnGoToPreTechButtonClick opens the prerequisite. It calls StartTechUpgradeInfoUITask with currIntent.PrevTaskIntent, the prerequisite's id, a null callback and m_backgroundManager. The new intent therefore knows the original caller and the prerequisite, but nothing about the tech the player came from. The method's own comment says that closing returns to the original caller rather than here.

That is awkward because of why a player presses the button at all. They want tech A, see that it depends on B, and go to look at B. Once they have read B's screen, the natural next place is A, not the list or whatever screen opened A. Today they have to find A again, and any captain they had picked or removed for A has to be set up again.

Take tech 101 with prerequisite 205, and captain 9001 in the slot of 101. Under the present lines, the button starts the screen for 205 with the caller as PrevTaskIntent, and neither 101 nor 9001 is recorded. Pressing close plays the "Close" animation and hands control to the caller. Under the new lines, the intent for 205 also carries one return point holding 101, 9001 and the auto-selection flag, and close starts the screen for 101 with captain 9001 already in its intent.

The simplest alternative is to pass the current intent itself as the previous intent of the prerequisite. I decide against it because PrevTaskIntent then stops meaning the caller. Every path that leaves this screen through PrevTaskIntent would land on another tech info screen, and the timed upgrade path, which probably also looks at the previous task, would have to walk back through the chain. Keeping PrevTaskIntent as the real caller and carrying the way back separately leaves that meaning intact.

The second question is where to keep the way back. A field on the task would be easy, but it would outlive the visit: if the player left a prerequisite by some other route, the next unrelated opening could inherit an old trail. A parameter on the intent belongs to exactly one opening of the screen. It should also survive trips to other screens that receive the current intent and later return with it, such as the captain chooser, though whether the chooser hands back the same intent still has to be checked.

A prerequisite can have a prerequisite of its own, so a single return point is not enough. I use a list ordered from the first tech to the most recent. Going from 101 to 205 to 310 gives the screen for 310 the return points 101 and 205. Closing 310 opens 205 with only 101 left, closing 205 opens 101 with an empty list, and closing 101 goes to the caller with the usual animation.

GetReturnTechTrail always returns a fresh copy. An earlier intent may still be held by the UI manager, and appending to or shortening a shared list would silently change what that intent says. The copy lets both directions modify the list freely, and an intent without the parameter simply yields an empty list, so the callers need no null handling.

The captain needs two values, not one. An id of 0 can mean that the player emptied the slot, or that no captain was available when the screen was shown. m_isNeedAutoChooseCaptain separates the two cases, so the return point stores both. If the player removed the captain on 101, the return point holds 0 and false, and the slot is still empty when they come back. I restore the flag before starting the screen, because the data update that reads it may run inside that start call.

I do not touch the flag on the way forward. The prerequisite's screen begins with whatever the flag holds at that moment, as it does now, and it gets no captain id in its intent. Changing that would be a separate decision about how prerequisite screens fill their slot, and going back does not depend on it.

Going back uses the same start path as going forward: a new intent with the caller as its previous intent, started while this task is still running. That is why ReturnToDependentTech runs before the "Close" animation instead of after it. Playing the animation first could leave the view in its closed state while another tech is drawn into it. If the start call returns null, ReturnToDependentTech returns false and the normal close continues, so the player is not stuck on the prerequisite.

The real-money branch needs the same treatment. When destLevel reaches techInfo.LevelInfoIdList.Count, the screen closes by itself and goes to the caller. For a prerequisite that is the moment when the player most wants to be back at the dependent tech, so that branch asks ReturnToDependentTech first. With 3 levels and a request for level 3, the condition holds, and a prerequisite opened from 101 now leads to 101. A request for level 2 still takes the else branch and reruns the pipeline on the same screen.

The public StartTechUpgradeInfoUITask keeps its signature and passes 0 and null for the captain and the trail, in which case the shared private method sets neither parameter. TechUpgradeManageUITask passes its own callback and background manager, and TechUIHelper compares the result with null, and both get the same kind of intent and return value as before. An intent without a trail makes ReturnToDependentTech return false straight away, so a directly opened screen closes exactly as it does now.

Several comments stop being true and have to follow. The one on the intent keys says that this task only ever writes 0 to the captain key, but it now also writes the remembered id. The one on m_isNeedAutoChooseCaptain has to mention restoring, and the comments on closing and on the previous-tech button have to describe the new destination. The trail key itself stays private, because no other task should build or read this list.

Tests should pin down the single step from 205 back to 101 with captain 9001, the chain of three techs unwinding in order, and the deliberately emptied slot staying empty after a return. They should also cover the maxed prerequisite leading back to the dependent tech, and a screen opened directly by a caller still returning to that caller on the first close. A last case worth having is a captain who becomes busy in the meantime: the remembered id is shown again, and the existing check at upgrade start probably rejects it with its usual tip.

@@ -6,7 +6,9 @@
  * player context into fields. CollectAllDynamicResForLoad then uses those fields to list the icons
  * to load, and UpdateView hands the fields and the loaded resources to the main controller. Button
  * handlers send network requests or open other UI tasks. They either refresh this screen with
- * StartUpdatePipeLine, or close it and return to the intent the screen was opened from.
+ * StartUpdatePipeLine, or close it and return to the intent the screen was opened from. A screen
+ * opened through the go-to-previous-tech button goes back to the dependent tech first. The way back
+ * is carried in the intent as a list of return points.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -40,9 +42,27 @@
         /// </summary>
         public static TechUpgradeInfoUITask StartTechUpgradeInfoUITask(UIIntent mainUIIntent, int techId, Action<bool> onEnd = null, IUIBackgroundManager backgroundManager = null)
         {
+            return StartTechUpgradeInfoUITaskImp(mainUIIntent, techId, 0, null, onEnd, backgroundManager);
+        }
+
+        /// <summary>
+        /// Shared by callers from outside and by the moves between a tech and its dependency. A
+        /// captain id of 0 and a null or empty trail are left out of the intent, so a screen opened
+        /// from outside carries neither.
+        /// </summary>
+        static TechUpgradeInfoUITask StartTechUpgradeInfoUITaskImp(UIIntent mainUIIntent, int techId, ulong assistCaptainInsId, List<TechReturnPoint> returnTechTrail, Action<bool> onEnd, IUIBackgroundManager backgroundManager)
+        {
             var intent = new UIIntentReturnable(mainUIIntent, TaskName);
             intent.SetParam(ParamKey_SelectedTechId, techId);
             intent.SetParam(ParamKey_BackgroundManager, backgroundManager);
+            if (assistCaptainInsId != 0)
+            {
+                intent.SetParam(ParamKey_AssistCaptainInsId, assistCaptainInsId);
+            }
+            if (returnTechTrail != null && returnTechTrail.Count > 0)
+            {
+                intent.SetParam(ParamKey_ReturnTechTrail, returnTechTrail);
+            }
 
             var task = UIManager.Instance.StartUITask(intent, true, false, null, onEnd) as TechUpgradeInfoUITask;
             if (task == null)
@@ -328,11 +348,17 @@
         }
 
         /// <summary>
-        /// After the "Close" animation finishes, auto-selection is restored, the task pauses, and
+        /// A screen opened from a dependent tech goes back to that tech without closing. Otherwise,
+        /// after the "Close" animation finishes, auto-selection is restored, the task pauses, and
         /// control returns to the intent that opened this screen.
         /// </summary>
         void OnCloseButtonClick(UIControllerBase ctrl)
         {
+            if (ReturnToDependentTech())
+            {
+                return;
+            }
+
             UIPlayingEffectInfo effectInfo = new UIPlayingEffectInfo(m_mainCtrl.m_commonUIStateCtrl, "Close", false, true);
             CommonUIStateEffectProcess effectProcess = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, effectInfo);
             PlayUIProcess(effectProcess, true, (UIProcess currProcess, bool isCompleted) =>
@@ -350,8 +376,9 @@
 
         /// <summary>
         /// If the dependency tech is already upgrading, its speed-up screen opens. Otherwise a new
-        /// info screen for it opens with this screen's PrevTaskIntent, so closing it returns to the
-        /// original caller rather than here.
+        /// info screen for it opens with this screen's PrevTaskIntent, so the original caller stays
+        /// the final destination. The current tech and its captain choice are added to the trail,
+        /// so closing the new screen comes back here first.
         /// </summary>
         void OnGoToPreTechButtonClick(int preTechId)
         {
@@ -364,8 +391,57 @@
             }
             else
             {
-                StartTechUpgradeInfoUITask(currIntent.PrevTaskIntent, preTechId, null, m_backgroundManager);
-            }
+                List<TechReturnPoint> trail = GetReturnTechTrail();
+                trail.Add(new TechReturnPoint
+                {
+                    m_techId = m_currentTechId,
+                    m_assistCaptainInsId = m_assistCaptainInsId,
+                    m_isNeedAutoChooseCaptain = m_isNeedAutoChooseCaptain,
+                });
+                StartTechUpgradeInfoUITaskImp(currIntent.PrevTaskIntent, preTechId, 0, trail, null, m_backgroundManager);
+            }
+        }
+
+        /// <summary>
+        /// Goes back one step to the tech whose go-to-previous-tech button opened this screen, with
+        /// the captain slot as it was left. Returns false if this screen was not opened that way or
+        /// the screen could not be started, and the caller then closes as usual.
+        /// </summary>
+        bool ReturnToDependentTech()
+        {
+            UIIntentReturnable currIntent = m_currIntent as UIIntentReturnable;
+            List<TechReturnPoint> trail = GetReturnTechTrail();
+            if (currIntent == null || trail.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = trail.Count - 1;
+            TechReturnPoint returnPoint = trail[lastIndex];
+            trail.RemoveAt(lastIndex);
+
+            // Restored before the start call, because UpdateDataCache reads the flag when the
+            // pipeline runs.
+            m_isNeedAutoChooseCaptain = returnPoint.m_isNeedAutoChooseCaptain;
+            return StartTechUpgradeInfoUITaskImp(currIntent.PrevTaskIntent, returnPoint.m_techId, returnPoint.m_assistCaptainInsId,
+                trail, null, m_backgroundManager) != null;
+        }
+
+        /// <summary>
+        /// Always returns a new list, so changing it never affects the trail of an earlier intent.
+        /// The list is empty when the current intent carries no trail.
+        /// </summary>
+        List<TechReturnPoint> GetReturnTechTrail()
+        {
+            var trail = new List<TechReturnPoint>();
+
+            UIIntentCustom intent = m_currIntent as UIIntentCustom;
+            object param;
+            if (intent != null && intent.TryGetParam(ParamKey_ReturnTechTrail, out param))
+            {
+                trail.AddRange((List<TechReturnPoint>)param);
+            }
+            return trail;
         }
 
         /// <summary>
@@ -431,9 +507,15 @@
                             // Reaching the level count means the tech is now maxed, so the screen
                             // closes. For example, with 3 levels and a request for level 3, 3 >= 3
                             // closes the screen. Otherwise the pipeline reruns and shows the next
-                            // level.
+                            // level. A maxed tech that was opened from a dependent tech goes back
+                            // to that tech instead of closing the screen.
                             if (destLevel >= techInfo.LevelInfoIdList.Count)
                             {
+                                if (ReturnToDependentTech())
+                                {
+                                    return;
+                                }
+
                                 UIPlayingEffectInfo effectInfo = new UIPlayingEffectInfo(m_mainCtrl.m_commonUIStateCtrl, "Close", false, true);
                                 CommonUIStateEffectProcess effectProcess = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, effectInfo);
                                 PlayUIProcess(effectProcess, true, (UIProcess currProcess, bool isCompleted) =>
@@ -728,12 +810,28 @@
         }
 
         /// <summary>
-        /// Intent parameter keys. This task only ever writes 0 to the captain key, to clear a
-        /// selection.
+        /// Intent parameter keys. This task writes the captain key in two cases: 0 to clear a
+        /// selection, and the remembered captain when going back to a dependent tech.
         /// </summary>
         public const string ParamKey_SelectedTechId = "SelectedTechId";
         public const string ParamKey_AssistCaptainInsId = "AssistCaptainInsId";
         public const string ParamKey_BackgroundManager = "BackgroundManager";
+        /// <summary>
+        /// Holds a list of TechReturnPoint, from the first tech visited to the most recent one. Only
+        /// this task writes and reads it.
+        /// </summary>
+        private const string ParamKey_ReturnTechTrail = "ReturnTechTrail";
+
+        /// <summary>
+        /// A tech to go back to, with the state of its captain slot. The flag tells a slot the
+        /// player emptied from one that had no captain available.
+        /// </summary>
+        private class TechReturnPoint
+        {
+            public int m_techId;
+            public ulong m_assistCaptainInsId;
+            public bool m_isNeedAutoChooseCaptain;
+        }
 
         protected enum PipeLineStateMaskType
         {
@@ -749,7 +847,8 @@
 
         IUIBackgroundManager m_backgroundManager;
         /// <summary>
-        /// Starts true, is set false by removing a captain, and is set true again on close.
+        /// Starts true, is set false by removing a captain, and is set true again on close. Going
+        /// back to a dependent tech restores the value it had when that tech was left.
         /// </summary>
         bool m_isNeedAutoChooseCaptain = true;
         int m_currentTechId = 0;
